Pages cannot open an ExpanderFrame declaratively. Whether it is open shows only through State, which is read-only from outside, so a page needs code-behind to start a section open or keep it in step with a view model.

Please add a bindable bool property IsExpanded, two-way by default and false unless set. Setting it opens or closes the frame, and it follows taps and direct calls. True set before the first layout takes effect once the frame can be measured; while EnableExpansion is false it falls back to false. Reversing midway should continue from the height reached.

The frame keeps its progress in State, and the setter of State is private. A page can bind to State and read it, but it has no way to push a value in. The only route from outside is to call Collapse or Expand on the instance, which means a name in the markup and a line of code-behind for something that is really one boolean of page state. EnableExpansion is already bindable, but turning it off only closes the frame; turning it on opens nothing.

I want one bindable bool, IsExpanded, that works in both directions. Making the State setter public would be the shorter road, but it is the wrong one: State has four values, two of which mean an animation is in progress, and writing Expanded from outside would claim a position without moving the height. A boolean expresses the request, and State goes on reporting how far the frame has come.

The two have to agree without chasing each other. The State setter writes IsExpanded from a small derived test, HeadingOpen, which holds for Expanded and Expanding. The property's change handler compares the new value with that same test and returns when they match. When a direct call to Expand sets State to Expanding, IsExpanded becomes true, the handler finds HeadingOpen already true, and nothing further happens. When a page writes true to a collapsed frame, HeadingOpen is false, so the handler goes on to start the expansion. I write IsExpanded before the State and ContentVisible notifications, so a listener on either sees a consistent pair.

This fixes the meaning of the value: it turns true when the expansion starts, not when it lands, and turns false when the collapse starts. That suits a view model, which cares about intent. Anyone who needs to know that the movement is over still has State.

The awkward case is markup. An attribute IsExpanded set to True is probably applied before the child content is attached and certainly before any layout, when Width is still -1. Expand measures the content, so calling it at that moment would probably fail on a null Content or measure against a meaningless width. The handler therefore goes through UpdateExpansion, which starts an expansion only when Width is above zero and Content is present. Until then IsExpanded stays true and State stays Collapsed, which serves as the record of a waiting request without another field.

Something must pick that request up later. OnSizeAllocated and OnChildMeasureInvalidated both already call Expand when State is Expanded, so they are the natural places. Both now call UpdateExpansion, which keeps that condition and also accepts the waiting one. Take a frame declared open and then laid out at width 320: under the present condition State is Collapsed and the override does nothing; under the new one IsExpanded is true, HeadingOpen is false, 320 is above zero, and Expand runs. Content that arrives after the first layout should be caught by the child measure override. While State is Expanding neither branch holds, so the overrides stay out of a running animation as they do today.

A waiting request must also be revocable. Collapse currently returns at once in the Collapsed state, which would leave IsExpanded true and let the frame spring open at the next layout, even after an explicit Collapse. It now sets IsExpanded to false before returning. Because EnableExpansionChanged calls Collapse when expansion is disabled, the same line covers a page that asks for an open frame and then disables it.

The opposite order needs its own answer. If EnableExpansion is already false and true is written, the handler puts IsExpanded back to false. Without that, the result would depend on the order of two attributes. A direct call to Expand is a different matter: it sets State first, so the handler sees agreement and does not fight it. Whether the refused value travels back to a bound source in every binding setup depends on the library, and I want to check that on a real two-way binding.

The property also makes it easier to reverse an animation halfway, and the completion callbacks are not ready for that. They receive a second argument that tells whether the animation was cancelled, and both ignore it. As I understand the library, aborting an animation invokes the callback with that argument true. For the expanding side this means Collapse, by aborting, would prompt a fresh Expand from inside the abort, exactly against the request. For the collapsing side, the callback sets State to Collapsed, which would now write IsExpanded to false just when a page has written true.

So both callbacks honour the flag. Suppose a collapse from 240 has reached 150 when the page writes true. With the present callback, cancellation writes ContentHeight 0 and State Collapsed, so the expansion restarts from nothing. With the new one it returns before touching either, and the expansion can carry on from 150. A collapse that runs to its end still gets height 0, rotation 0 and State Collapsed.

The icon needs a little care, because it is a glyph plus a rotation that runs from 0 to 180. A cancelled collapse still sets the collapsed glyph, as the callback does now, so the following expansion turns it the right way. In the other direction, an interrupted expansion would leave the collapsed glyph in place, so Collapse sets the expanded glyph before it starts. From a fully expanded frame that should be the glyph already on display, so an ordinary collapse ought to look the same as before.

Tests should pin down the order-dependent parts. A frame given true before layout stays Collapsed until it has a width and content, then reaches Expanded. Collapse or a false EnableExpansion during the wait leaves IsExpanded false and the frame closed after layout. Writing true while disabled ends at false. Direct calls to Expand and Collapse update the bound source once each. Finally, writing the opposite value mid-animation, in each direction, should end in the state last asked for, with the height never jumping to 0 on the way back up.

@@ -37,6 +37,8 @@
             private set
             {
                 _state = value;
+                // before the notifications, so that their listeners see IsExpanded agree with State
+                IsExpanded = HeadingOpen;
                 OnPropertyChanged(nameof(State));
                 OnPropertyChanged(nameof(ContentVisible));
             }
@@ -96,6 +98,11 @@
         /// EnableExpansionChanged, and Header_Tapped ignores taps while it is false.
         /// </summary>
         public static readonly BindableProperty EnableExpansionProperty = BindableProperty.Create(nameof(EnableExpansion), typeof(bool), typeof(ExpanderFrame), true, propertyChanged: EnableExpansionChanged);
+        /// <summary>
+        /// Two-way by default, so a bound page can open or close the frame and also learns when a
+        /// tap has done so.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpanderFrame), false, BindingMode.TwoWay, propertyChanged: IsExpandedChanged);
 
 
         #endregion
@@ -137,6 +144,17 @@
         {
             set { SetValue(EnableExpansionProperty, value); }
             get { return (bool)GetValue(EnableExpansionProperty); }
+        }
+
+        /// <summary>
+        /// Turns true when the frame starts to expand and false when it starts to collapse.
+        /// Setting it expands or collapses the frame; true waits until the frame can be measured,
+        /// and falls back to false while EnableExpansion is false.
+        /// </summary>
+        public bool IsExpanded
+        {
+            set { SetValue(IsExpandedProperty, value); }
+            get { return (bool)GetValue(IsExpandedProperty); }
         }
 
         #endregion
@@ -158,6 +176,39 @@
                 (obj as ExpanderFrame).Collapse();
         }
 
+        static void IsExpandedChanged(BindableObject obj, object old_value, object new_value)
+        {
+            ExpanderFrame frame = (ExpanderFrame)obj;
+            bool expand = (bool)new_value;
+
+            // the value only reports what Expand or Collapse has just started
+            if (expand == frame.HeadingOpen)
+                return;
+
+            if (!expand)
+                frame.Collapse();
+            else if (frame.EnableExpansion)
+                frame.UpdateExpansion();
+            else
+                frame.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// True when the frame is expanded or on its way there.
+        /// </summary>
+        bool HeadingOpen => State == ExpansionState.Expanded || State == ExpansionState.Expanding;
+
+        /// <summary>
+        /// Re-measures an expanded frame, and starts an expansion that IsExpanded asks for once
+        /// there is a width and some content to measure.
+        /// </summary>
+        void UpdateExpansion()
+        {
+            bool can_start = IsExpanded && !HeadingOpen && Width > 0 && Content != null;
+            if (State == ExpansionState.Expanded || can_start)
+                Expand();
+        }
+
         /// <summary>
         /// A child resizing while expanded re-runs Expand so the height follows the new content
         /// size; a change of one unit or less snaps without animating.
@@ -166,22 +217,20 @@
         {
             base.OnChildMeasureInvalidated();
 
-            // recalculate extended height
-            if (State == ExpansionState.Expanded)
-                Expand();
+            // recalculate extended height, or start a waiting expansion
+            UpdateExpansion();
         }
 
         /// <summary>
         /// Same re-expansion as above, for cases such as a new width that changes the wrapped
-        /// content height.
+        /// content height. The first layout also starts an expansion requested before it.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
-            // recalculate extended height
-            if (State == ExpansionState.Expanded)
-                Expand();
+            // recalculate extended height, or start a waiting expansion
+            UpdateExpansion();
         }
 
         private void Header_Tapped(object sender, System.EventArgs e)
@@ -242,8 +291,12 @@
                 animation: animation,
                 length: 100,
                 rate: 16,
-                finished: (x, y) => // animation events don't propagate well so we need to re-issue the animation
+                finished: (x, cancelled) => // animation events don't propagate well so we need to re-issue the animation
                 {
+                    // whoever interrupted this animation decides what comes next
+                    if (cancelled)
+                        return;
+
                     // keep expanding; we need it in case the ContentSize has changed due to rotation etc.
                     Expand();
                 }
@@ -254,11 +307,16 @@
         public void Collapse()
         {
             // Only an expanded or expanding frame can collapse; calls in the Collapsed or
-            // Collapsing state do nothing.
-            if (State != ExpansionState.Expanded && State != ExpansionState.Expanding)
+            // Collapsing state just withdraw an expansion that is still waiting for a layout.
+            if (!HeadingOpen)
+            {
+                IsExpanded = false;
                 return;
+            }
 
             this.AbortAnimation("ContentHeight");
+            // an interrupted expansion has not swapped the icon yet
+            IconText = "\uF077";
             State = ExpansionState.Collapsing;
 
             Animation animation = new Animation();
@@ -272,11 +330,15 @@
                 animation: animation,
                 length: 100,
                 rate: 16,
-                finished: (x, y) =>
+                finished: (x, cancelled) =>
                 {
+                    IconText = "\uF078";
+                    // an interrupting Expand continues from the height reached so far
+                    if (cancelled)
+                        return;
+
                     // Unlike Expand, the final values are set here directly with no re-measure,
                     // since the target height is always 0.
-                    IconText = "\uF078";
                     IconRotation = 0;
                     ContentHeight = 0;
                     State = ExpansionState.Collapsed;
